The drone's console output is hard to use. Every drone prints its kill flag on every frame, so the log fills with "False" lines and real messages get lost. Messages carry no drone name and no context object, so clicking one does not select the drone. The failure cases that matter get no warning at all. These are a Player-tagged collider with no sprite renderer or player controller, and a death state that did not start or is shorter than the particle delay. I want quiet logging by default, opt-in detail per drone, and clear warnings for those setups.

Right now `Update` calls `Debug.Log(canKill)` unconditionally. Each active drone writes a line every frame, whether or not the player is anywhere near it. With three drones at sixty frames per second that is about 180 lines of "False" per second. The few messages that mean something are buried in that noise: "ShouldKill", "Changing direction" and "Player can Assasinate". None of them say which drone wrote them, and none pass a context object, so clicking the entry in the console does not ping the drone in the hierarchy. In a scene with several drones the log can't tell them apart.

The worse gap is what the log leaves out. `OnTriggerEnter2D` stores `collision.GetComponentInParent<PlayerController>()` and `collision.GetComponent<SpriteRenderer>()` without checking either. The second looks only on the colliding object itself, not its parents or children. If the player's trigger collider sits on a child without a sprite renderer, `sr` is null and `GetKilled` throws at `sr.enabled = false`. That happens right after `player.canAct = false`, so the player is left frozen. Nothing in the console points back to the trigger where the bad reference came from. A warning at the moment of capture, naming the collider, makes that setup mistake obvious long before anyone presses Q.

`GetKilled` also depends on two timing assumptions that nothing checks. The comment says one frame after `animator.Play` the current state is the death state, so its `length` is the death clip's. If the state name is misspelled or the animator has a transition in the way, the length comes from whatever state is current. The drone then disappears at the wrong time with no sign of why. Checking `IsName("DeathUp")` and `IsName("DeathDown")` on that state info tells me directly whether the assumption held. The second assumption is that the clip lasts at least 0.4 seconds. If it is shorter, `clipLength - 0.4f` is negative and the second wait ends almost at once. Control then returns only after the 0.4 second particle delay, not when the clip ends, which breaks what the example comment promises. That deserves a warning that states the measured length.

I want two tiers. Warnings for broken setups always print, because they point to something that needs fixing, and they only fire on an unusual event, so they cannot flood the log. Routine tracing is opt-in per drone through a serialized bool that defaults to false. That covers trigger enter and exit, Q presses, ray hits, the measured clip length, particle spawn and the end of the kill. A designer can switch on one misbehaving drone in the inspector and leave the rest silent. I considered wrapping the calls in a compile symbol instead. An inspector toggle fits better because the problem is usually one drone among several. A symbol would enable every drone at once, and it needs a rebuild.

Two small private helpers do the formatting. One writes a trace line when the toggle is on, and one writes a warning. Both prefix the drone's `name` and pass `this` as context. That keeps each call site to one line and the prefix the same everywhere. They are private, so nothing outside the class changes. The new field is serialized with a default of false. Existing scenes, and the scene builder that sets fields by name on `DroneEnemy`, keep working without setting it.

In `Update` I drop the per-frame flag print. I split the Q handling so that a press while armed traces which player it is acting on. A press while not armed is traced only when the toggle is on. The condition that starts `GetKilled` stays the same: Q pressed and `canKill` true. In `FixedUpdate` the "Changing direction" line becomes a trace that names the collider hit and the hit distance against `rayDistance`. That is what I actually need when a drone turns too early or on the wrong object. The raycast, the `DrawRay` and the `ChangeDirection` call stay as they are.

In `GetKilled` I keep the state info from after the one-frame wait in a local so I can both read its length and check its name. The warnings come before the 0.4 second wait, so they print before the player notices anything. The trace lines mark particle spawn and the end of the kill, just before `SetActive(false)`. The waits, the particle instantiation and the order of `canAct` and `sr.enabled` do not change.

For a concrete case, take a death clip of 1.2 seconds with the name correct. Today the console shows "ShouldKill" and nothing else about the kill. With the new lines, and the toggle on, it shows the 1.20 s clip length, then the particle spawn, then the finish line, with no warnings. Now take a clip of 0.3 seconds. Today the kill plays silently, and the player stays frozen through the full 0.4 second delay because the second wait gets −0.1. With the new lines a warning prints every time, toggle or not. It reports 0.30 s against the 0.4 s delay.

The edge cases are mostly about null references inside log calls. The Q trace uses `player` only after checking it is not null. That matters because `GetComponentInParent` can return null even though `canKill` was armed. The trigger warnings run before `canKill = true`, and they do not change whether it gets armed. Arming behaviour is the same as today, so a misconfigured player still fails in the same place, but now with an explanation. The exit handler gains only a trace.

To test this, I would confirm three things. With the toggle off and a correctly set up drone and player, a full approach, kill and exit writes nothing. A Player-tagged collider without a sprite renderer produces exactly one warning on entry, naming that collider. An animator whose death clip is under 0.4 seconds produces the short-clip warning, and a misnamed state produces the not-in-death-state warning.

@@ -32,6 +32,9 @@
     private GameObject particle;
     [SerializeField]
     private GameObject particle2;
+    [SerializeField]
+    [Tooltip("Log per-event diagnostics (kill arming, turns, death timing) for this drone.")]
+    private bool logDiagnostics = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,11 +50,17 @@
         // Unity calls only this Update, so the tilt from EnemyThatCanMove runs only through this
         // explicit call.
         base.Update();
-        Debug.Log(canKill);
-        if (Input.GetKeyDown(KeyCode.Q) && canKill)
+        if (Input.GetKeyDown(KeyCode.Q))
         {
-            Debug.Log("ShouldKill");
-            StartCoroutine(GetKilled());
+            if (canKill)
+            {
+                LogDiagnostic($"Q pressed with {(player != null ? player.name : "no PlayerController")} in range, starting kill");
+                StartCoroutine(GetKilled());
+            }
+            else
+            {
+                LogDiagnostic("Q pressed but the player is not inside the trigger");
+            }
         }
     }
     public IEnumerator GetKilled()
@@ -77,15 +86,27 @@
         // Waiting one frame lets the animator enter the state started by Play, so the reported
         // length is the death clip's and not the previous state's.
         yield return null;
-        var clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
+        var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        var clipLength = stateInfo.length;
+        if (!stateInfo.IsName("DeathUp") && !stateInfo.IsName("DeathDown"))
+        {
+            WarnDiagnostic($"Animator is not in a death state one frame after Play; using {clipLength:F2} s from another state as the death clip length.");
+        }
+        if (clipLength < 0.4f)
+        {
+            WarnDiagnostic($"Death clip is {clipLength:F2} s, shorter than the 0.4 s particle delay; control returns only after the delay.");
+        }
+        LogDiagnostic($"Death clip length {clipLength:F2} s");
         yield return new WaitForSeconds(0.4f);
         Instantiate(particle, particleSpawn.position, Quaternion.identity);
+        LogDiagnostic("Spawned death particles");
         // Example: a 1.2-second clip spawns particles at 0.4 s and waits 0.8 s more, so control
         // returns as the clip ends.
         yield return new WaitForSeconds(clipLength - 0.4f);
         player.canAct = true;
 
         sr.enabled = true;
+        LogDiagnostic("Kill finished; player can act again, deactivating drone");
         gameObject.SetActive(false);
     }
 
@@ -97,7 +118,7 @@
             Debug.DrawRay(pivot.transform.position, rayDirection * rayDistance, Color.red);
             if (wallHitInfo.collider != null)
             {
-                Debug.Log("Changing direction");
+                LogDiagnostic($"Ray hit {wallHitInfo.collider.name} at {wallHitInfo.distance:F2} of {rayDistance:F2}, changing direction");
                 // ChangeDirection sets canMove false at once. That stops both this ray check and
                 // Move on later steps until the turn completes.
                 StartCoroutine(ChangeDirection());
@@ -111,9 +132,17 @@
     {
         if (collision.CompareTag("Player"))
         {
-            Debug.Log("Player can Assasinate");
             this.player = collision.GetComponentInParent<PlayerController>();
             this.sr = collision.GetComponent<SpriteRenderer>();
+            if (player == null)
+            {
+                WarnDiagnostic($"{collision.name} is tagged Player but has no PlayerController in its parents; a kill will fail.");
+            }
+            if (sr == null)
+            {
+                WarnDiagnostic($"{collision.name} is tagged Player but has no SpriteRenderer; a kill will fail.");
+            }
+            LogDiagnostic($"{collision.name} entered the trigger, kill armed");
             canKill = true;
         }
     }
@@ -122,7 +151,21 @@
     {
         if (collision.CompareTag("Player"))
         {
+            LogDiagnostic($"{collision.name} left the trigger, kill disarmed");
             canKill = false;
         }
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"[DroneEnemy:{name}] {message}", this);
+        }
+    }
+
+    private void WarnDiagnostic(string message)
+    {
+        Debug.LogWarning($"[DroneEnemy:{name}] {message}", this);
+    }
 }
